The draft rule tests count the requests that reach the fake model but never look at what those requests say. The test on invented excerpts only assumes that its one-sentence filing does not offer E9, so it could pass or fail for reasons unrelated to the rule. Nothing checks either that a filing small enough for the prompt reaches the model complete instead of quietly trimmed. The tests should confirm from the request itself that the filing's text was sent and E9 was not offered, and should cover a short filing of several lines arriving whole.

Recorder stands in for the model's HTTP transport. At present it increments Calls, ignores the request it is handed and returns a fixed assistant message with done_reason stop. A test can therefore say how many times the model was asked, but not what it was asked. That is enough for the refusal test, where Calls staying at 0 is the whole point, but it leaves the excerpt test resting on a premise it cannot check.

The excerpt test writes one sentence, about 10 000 eur, and has the model reply with a point on E9. Its own comment says only that the filing is not expected to offer that id. If the numbering of excerpts changed so that E9 did appear, the expected exception might vanish, and the failure would look like a broken rule when the setup was at fault. Conversely, a prompt that lost the filing altogether would probably still end in ModelOutputException with one call, and the test would stay green. Both situations become distinguishable once the request text is available.

I let Recorder keep that text and leave Calls exactly as it is, since the existing assertions read it. The raw JSON body would be the cheapest thing to keep, but it is awkward to search: the default serializer escapes non-ASCII letters, so é can appear as \u00E9, and a plain search for E9 would then find a hit inside an accented letter. I parse the body and collect its decoded string values instead. Reading only a messages array would be narrower, but it would tie the helper to one request shape and would miss ids listed elsewhere, for instance in an output schema. Walking every string value covers both.

Take a body such as {"model":"m","messages":[{"role":"user","content":"\u017Dalobca"}],"stream":false}. Today the recorder ends with Calls at 1 and no trace of the content. With the new behaviour Calls is still 1 and Sent holds a single entry with three lines: m, user and Žalobca. The false is skipped because it is not a string, and property names are not collected, only their values. For the excerpt test this means the entry should contain "10 000 eur neuhradil" and no standalone E9. I search for E9 between word boundaries, so that E90, or an escape sequence nested inside a prompt string, does not count as an offer.

A few edges matter in the helper. Reading the body is asynchronous, so SendAsync becomes async and returns the response directly. A request without content is still counted and answered but adds nothing to Sent. A body that is not JSON now makes the handler throw, which I accept because the fake answers in JSON for a JSON exchange. The strings are joined before the parsed document is disposed, so no later read touches released memory.

The second need is the counterpart of the refusal rule. Refusing an oversized filing only makes sense if a filing that fits is not shortened behind the user's back, and the refusal assertions, a message containing "nezmestí" and zero calls, cannot show that. I add a case with three similar sentences that differ in their invoice numbers, 7101, 7102 and 7103, and require all three in the one request. Plain digits survive any escaping, so the check does not depend on how accents are encoded. The reply again names E9, so the run ends in the same exception straight after the first answer, and the test needs no valid draft.

I also consider a reply that mixes an offered id with an invented one. It would be a useful case, but it depends on the exact id the first excerpt receives. That is probably E1, yet it still has to be checked, so I leave that case out. The new assertions also assume that the workflow puts the filing's wording into the prompt unaltered; that is likely given what the rules are about, and running the tests will confirm it.

@@ -1,6 +1,7 @@
 /*
  * The rules a reply draft rests on before and around the model: points may name only the excerpts
- * the filing offered, and a filing larger than the prompt budget is refused before any call.
+ * the filing offered, and a filing larger than the prompt budget is refused before any call, while
+ * a short one reaches the model whole.
  */
 using System.Net;
 using System.Text;
@@ -10,17 +11,38 @@
 public sealed class DraftRulesTests
 {
     /// <summary>
-    /// Counts requests and answers each one with the same assistant content and done_reason stop.
+    /// Counts requests, keeps the text they carried, and answers each one with the same assistant
+    /// content and done_reason stop.
     /// </summary>
     private sealed class Recorder(string content) : HttpMessageHandler
     {
         public int Calls { get; private set; }
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+
+        /// <summary>
+        /// One entry per request with a body: all string values of its JSON, decoded, one after
+        /// another on separate lines.
+        /// </summary>
+        public List<string> Sent { get; } = [];
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Calls++;
+            if (request.Content is not null)
+            {
+                using var document = JsonDocument.Parse(await request.Content.ReadAsStringAsync(ct));
+                Sent.Add(string.Join('\n', Strings(document.RootElement)));
+            }
             var body = JsonSerializer.Serialize(new { message = new { role = "assistant", content }, done = true, done_reason = "stop" });
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         }
+
+        private static IEnumerable<string> Strings(JsonElement element) => element.ValueKind switch
+        {
+            JsonValueKind.String => [element.GetString()!],
+            JsonValueKind.Array => element.EnumerateArray().SelectMany(item => Strings(item)),
+            JsonValueKind.Object => element.EnumerateObject().SelectMany(property => Strings(property.Value)),
+            _ => [],
+        };
     }
 
     /// <summary>
@@ -39,14 +61,18 @@
     public async Task Points_may_name_only_offered_excerpts()
     {
         var (project, target) = Filing("Žalobca tvrdí, že žalovaný kúpnu cenu 10 000 eur neuhradil.\n");
-        // The reply names excerpt E9, which the one-sentence filing is not expected to offer, so
-        // the run fails with ModelOutputException.
+        // The reply names excerpt E9, which the one-sentence filing does not offer (checked below
+        // on what was sent), so the run fails with ModelOutputException.
         var transport = new Recorder("""{"points":[{"excerptId":"E9","searchQuery":"platba"}]}""");
         using var model = new OllamaClient("qwen3:4b", 512, OllamaConnection.Local().CreateClient(null, transport));
         await Assert.ThrowsAsync<ModelOutputException>(() =>
             ResponseWorkflow.RunAsync(project, target, "žalovaný", "Vyjadri sa.", model, null, default));
         // One request means the check comes after the model has answered and no retry follows.
         Assert.Equal(1, transport.Calls);
+        // The model saw the sentence itself, and E9 stood nowhere in the request.
+        var sent = Assert.Single(transport.Sent);
+        Assert.Contains("10 000 eur neuhradil", sent);
+        Assert.DoesNotMatch(@"\bE9\b", sent);
     }
 
     [Fact]
@@ -62,4 +88,19 @@
         Assert.Contains("nezmestí", refusal.Message);
         Assert.Equal(0, transport.Calls);
     }
+
+    [Fact]
+    public async Task A_filing_within_the_prompt_budget_is_sent_whole()
+    {
+        // Each line has its own invoice number, so a line left out of the prompt shows. The reply
+        // names an excerpt that was not offered, which ends the run after the first request.
+        string[] invoices = ["7101", "7102", "7103"];
+        var (project, target) = Filing(string.Join('\n', invoices.Select(number => $"Žalobca tvrdí, že žalovaný neuhradil faktúru číslo {number}.")));
+        var transport = new Recorder("""{"points":[{"excerptId":"E9","searchQuery":"faktúra"}]}""");
+        using var model = new OllamaClient("qwen3:4b", 512, OllamaConnection.Local().CreateClient(null, transport));
+        await Assert.ThrowsAsync<ModelOutputException>(() =>
+            ResponseWorkflow.RunAsync(project, target, "žalovaný", "Vyjadri sa.", model, null, default));
+        var sent = Assert.Single(transport.Sent);
+        Assert.All(invoices, number => Assert.Contains(number, sent));
+    }
 }
